The social hub menu spells out its tiles and their click handlers twice, once when they are hooked up and again when they are released. Anyone adding a tile must remember both places, and forgetting the second leaves a listener attached with no warning. Each tile and its handler should be stated only once, with clicks, unassigned tiles and teardown behaving as they do today.

Awake checks each of the four buttons for null and calls AddListener with its handler. OnDestroy repeats the same four buttons, null checks and handlers with RemoveListener. Nothing ties the two lists together except the header comment, which tells the reader that a tile added to one must be added to the other. A rule that lives only in a comment is easy to break: a missing or mismatched RemoveListener compiles and runs quietly, because removing a handler that was never added does nothing visible.

I want the pairing of button and handler to exist once, so I put it in SetTileListeners, which takes a flag saying whether to attach or detach. Awake calls it with true and OnDestroy with false. The null check and the choice between AddListener and RemoveListener go into a small static helper, SetTileListener, so each tile costs one line. I considered a field holding an array of button and handler pairs, but that adds state that has to be built before use and kept until teardown, for four fixed entries. RemoveAllListeners would also shorten OnDestroy, but it would drop runtime listeners that other code may have put on the same buttons, so I stay with removing only our own handlers.

Passing a method group as a UnityAction creates a fresh delegate on each call, which is what the present lines do as well. Removal matches on target and method, so the delegate made during teardown still finds the one made in Awake. The parameter type needs the UnityEngine.Events namespace. The top bar stays outside the helper, since onBackClicked is subscribed with += and -= and is not a Button click. For the same reason its two lines remain paired by hand.

One ordering detail matters. Today GuideAnchors.Register runs after the contacts listener is attached but before the other three. I call SetTileListeners before Register, so the contacts button still has its handler by the time it is registered. The other three are now attached slightly earlier, which should make no difference because Register receives only the contacts button. In OnDestroy the top bar is still released first, then the tiles in the same sequence, then the base teardown. NavBar fetches this menu by type and MenuId, and neither changes. The header comment has to change, because its warning about two lists stops being true.

Take a menu with _groupsTile assigned and _notificationsTile left empty. Under the present lines, groups gains OnGroupsClicked in Awake and loses it in OnDestroy, while notifications is skipped both times. Under the new lines the helper returns early for notifications and does the same add and remove for groups. A test should pin that down: after Awake each assigned button invokes its handler exactly once per click, after destruction it invokes none of them, and a separately added listener on the same button survives.

@@ -2,12 +2,13 @@
  * Shows a social hub screen whose tiles each open another screen through the app's menu manager.
  * Awake localizes the title, routes the top bar's back event to the inherited Back, and attaches
  * click listeners to whichever tiles are assigned. OnDestroy detaches those same handlers before
- * the base teardown, so a tile added to one list must be added to the other.
+ * the base teardown. Both go through SetTileListeners, so a new tile is listed there once.
  */
 using App.Managers;
 using ExternalTools.Common;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace App.Menus
@@ -35,25 +36,37 @@
             _top = GetComponentInChildren<MenuWidget_Top>(true);
             if (_top != null) _top.onBackClicked += OnBackClicked;
 
-            if (_contactsTile != null) _contactsTile.onClick.AddListener(OnContactsClicked);
+            SetTileListeners(true);
             // Only the contacts tile is registered with GuideAnchors, under the key "Contacts" and
             // tied to this menu instance.
             App.Guides.GuideAnchors.Register(this, "Contacts", _contactsTile);
-            if (_groupsTile != null) _groupsTile.onClick.AddListener(OnGroupsClicked);
-            if (_notificationsTile != null) _notificationsTile.onClick.AddListener(OnNotificationsClicked);
-            if (_settingsButton != null) _settingsButton.onClick.AddListener(OnSettingsClicked);
         }
 
         protected override void OnDestroy()
         {
             // Detaches exactly the handlers Awake attached, with the same null checks, and runs
-            // the base teardown last, the reverse of Awake's order.
+            // the base teardown last, whereas Awake runs its base first.
             if (_top != null) _top.onBackClicked -= OnBackClicked;
-            if (_contactsTile != null) _contactsTile.onClick.RemoveListener(OnContactsClicked);
-            if (_groupsTile != null) _groupsTile.onClick.RemoveListener(OnGroupsClicked);
-            if (_notificationsTile != null) _notificationsTile.onClick.RemoveListener(OnNotificationsClicked);
-            if (_settingsButton != null) _settingsButton.onClick.RemoveListener(OnSettingsClicked);
+            SetTileListeners(false);
             base.OnDestroy();
+        }
+
+        // The only list of tiles and their click handlers: Awake attaches it, OnDestroy detaches it.
+        private void SetTileListeners(bool attach)
+        {
+            SetTileListener(_contactsTile, OnContactsClicked, attach);
+            SetTileListener(_groupsTile, OnGroupsClicked, attach);
+            SetTileListener(_notificationsTile, OnNotificationsClicked, attach);
+            SetTileListener(_settingsButton, OnSettingsClicked, attach);
+        }
+
+        private static void SetTileListener(Button tile, UnityAction handler, bool attach)
+        {
+            // Tiles are optional; an unassigned one is skipped.
+            if (tile == null) return;
+
+            if (attach) tile.onClick.AddListener(handler);
+            else tile.onClick.RemoveListener(handler);
         }
 
         private void OnBackClicked() => Back();
